A boat that stays flipped is righted poorly. The recovery always turns it towards angle zero, so a hull lying at 200 degrees goes the long way round, and one that has already rolled several times is sent back through all those turns. Player tilt keeps acting on the hull while it is being turned, and a jammed hull is retried the same way each time. We want recovery that follows the physics updates, takes the shorter way first, tries the other side after a failure, and holds driving and tilting until it finishes. Its duration should be tunable, staying at one second by default.

The present recovery is a single DOTween call. Once the hull is flipped and more than cantMoveDelaySeconds have passed since the later of lastOK and lastMoveTime, it resets lastOK and starts a tween from body.rotation % 360 to 0 over one second, passing each value to body.MoveRotation. After that the class forgets about it. Nothing in the update knows that a recovery is running, and most of the weaknesses follow from that.

The first problem is direction. The end value is always 0, whatever side the hull lies on. For a stored rotation of 120 that is fine, because 120 degrees down to 0 is the short way. For 200 it is not: the hull turns 200 degrees down through 180 and on to 0, although 160 degrees up to 360 reaches the same upright pose. The same happens mirrored for -200, which climbs 200 degrees to 0 when -360 is only 160 away.

The second problem is whole turns. The comment beside the tween says that it starts modulo 360 so that it does not unwind stored turns, and that is true of the tweened number, but not of what the body is asked to do. If the body holds 920 after some rolling, the tween begins at 200 and hands MoveRotation an angle 720 degrees below the stored one. MoveRotation takes an angle in the body's own terms, so the body is probably whipped back through two full turns before the gentle part starts. The target has to be expressed relative to the stored rotation, not relative to zero.

The third problem is that two things steer the hull at once. handleTilt runs unconditionally at the end of every update, including the updates during which the tween is setting the rotation. Whatever it does to the body exactly, it receives the player's tilt and tiltStrength, so it probably pushes against the recovery or adds to it. Driving has a similar overlap: it is only switched off above the speed cap, so once the hull counts as upright again the motor can push while the tween is still turning it.

I could keep the tween and give it a better end value, hold on to its handle and kill it when needed. That fixes the direction, but the rotation would still be written from the tween library's own update, which is probably once per rendered frame and not once per physics step. It also outlives the object unless every way of leaving the car remembers to kill it. Keeping a small amount of state in the class and advancing it from updatePhysicsInner is simpler: when the updates stop, the recovery stops with them. The DG.Tweening import then has no purpose here and can go.

So a recovery becomes a state with a start time, a starting angle and a target angle. Starting one takes Mathf.DeltaAngle(body.rotation, 0f), the signed shortest turn to upright, and adds it to the stored rotation. For 200 the turn is 160 and the target is 360. For 920 the turn is also 160 and the target is 1080, so the first angle requested is 920 itself and no old turns are replayed. For 120 the turn is -120 and the target is 0, just as today. At exactly 180 both ways are equally long, and the new rule goes up to 360 where the tween goes down to 0, which I consider harmless.

Taking the shorter way alone would leave one case no better than now. If the hull is wedged so that the short side is blocked, every later attempt picks the same side and fails again. I therefore remember the turn used by the previous attempt for as long as the hull has not stood upright outside a recovery. If the new shortest turn has the same sign, I subtract a full turn in that direction: 160 becomes -200, and from 200 the target becomes 0. If that fails as well, the next shortest turn of 160 has the opposite sign to -200 and is used as it is. Comparing signs is better than a flag that swaps short and long, because a failed attempt can leave the hull on the other side of 180, where the short way already points in the direction that just failed.

The memory must be cleared at the right moment. During a recovery the hull may pass through an upright angle and then fall back, and that should still count as a failed attempt. So the upright branch refreshes lastOK as it does now, but forgets the previous turn only when no recovery is running. After a successful recovery that happens on the next update that finds the hull upright, and the next incident starts with the short way again.

Advancing the recovery uses the elapsed time divided by a serialized duration. The default is one second, so existing prefabs keep today's length without being touched. A duration of zero must not divide by zero, so the division happens only while elapsed is below the duration; otherwise progress is 1 and the target is requested at once. Mathf.SmoothStep gives a soft start and stop. From 200 with the short way it asks for 280 at half a second and 360 at one second. The profile may differ slightly from the tween's default easing, but the start and end times do not.

Retry timing stays tied to the start of an attempt, because lastOK is still set there. With the default delay of 4 and duration of 1, a hull that stays flipped and still becomes eligible again a little over four seconds after the previous attempt began. The start condition also has to require that no recovery is running, so that a designer who sets a duration longer than the delay does not restart it halfway. In that setup the next attempt may follow directly on the previous one, which seems acceptable for such a setting.

Holding the controls needs two small decisions. Driving is forced to DriveMode.Nothing while recovering, next to the speed cap that already does the same for its own reason, so accelerate comes out false and everything that depends on it follows. Tilt and recovery become alternatives at the end of the update, so only one of them acts on the body each time. A player will notice that throttle and tilt do nothing until the hull is upright, for up to a second by default. I prefer that to a motor thrusting from a steeply angled hull. The update that finishes the recovery still skips tilt, and control returns on the next one.

init has to clear the state as well. It already sets lastOK so that the delay counts from spawn, and if a car is ever initialised again, a half-finished recovery would otherwise keep turning the hull towards a target from its previous run. Clearing the running state and the remembered turn before base.init keeps that in line with the timer. The class name and both overridden signatures stay as they are, which matters because the play tests look the class up by its full name, Assets.Code.BoatCar.

A play test should pin down the angles first: a still hull at 200 ends near 360, one at 920 ends near 1080 without its rotation ever dropping below the start, and one at 120 ends near 0. A second group should block the short side and check that the following attempt turns the other way, then that an upright spell restores the short way. It is also worth checking that full throttle and tilt during a recovery leave the path unchanged, that a zero duration does not produce NaN, and that init in mid-recovery stops the turn. What still has to be checked is that updatePhysicsInner runs on every physics step while the car is flipped, since the recovery now depends on it.

@@ -1,11 +1,12 @@
 /*
  * Drives a boat-style car each physics update. It caps speed, pushes the hull from a motor point
  * while that point's trigger is active, and adds a horizontal push when the hull is upright and
- * not spinning. It also tweens the hull back upright after it has stayed flipped without moving
- * for a set delay. init seeds the recovery timer before the base setup.
+ * not spinning. After the hull has stayed flipped without moving for a set delay, it is turned
+ * back upright over the following physics updates, with driving and tilting held off meanwhile.
+ * The shorter way round is tried first, and attempts that leave the hull flipped alternate in
+ * direction. init clears the recovery state and seeds its timer before the base setup.
  */
 using System;
-using DG.Tweening;
 using JetBrains.Annotations;
 using AdvancedInspector;
 using UnityEngine;
@@ -34,6 +35,9 @@
 
     [SerializeField] float cantMoveDelaySeconds = 4f;
 
+    // How long one attempt to turn the flipped hull upright takes.
+    [SerializeField] float recoverySeconds = 1f;
+
     [SerializeField] float movingVelocityThreshold = 5f;
 
     [SerializeField] ParticleSystem motorParticles = null;
@@ -47,6 +51,16 @@
     float lastMoveTime;
 	  float lastOK;
 
+    // True while the hull is being turned upright. The angles are in the terms of body.rotation,
+    // which keeps whole turns.
+    bool recovering;
+    float recoveryStartTime;
+    float recoveryFrom;
+    float recoveryTo;
+
+    // Signed turn of the last attempt, or 0 if the hull has stood upright by itself since then.
+    float previousTurn;
+
     protected override void updatePhysicsInner(DriveMode driveMode, float tilt) {
       // -----------
       // DRIVING CODE
@@ -56,6 +70,9 @@
       // Moving right above calculatedMaxSpeed turns driving off for this update, which disables
       // both forces below.
       if (body.velocity.x > 0 && velocity > calculatedMaxSpeed) driveMode = DriveMode.Nothing;
+      // The motor stays off until the recovery is over, even once the hull is nearly upright, so
+      // that it doesn't thrust from a steep angle.
+      if (recovering) driveMode = DriveMode.Nothing;
 
       float smoothMaxSpeedCoef = 1f;
       bool accelerate = driveMode != DriveMode.Nothing;
@@ -114,19 +131,53 @@
 
 			if (!flippedOver) {
 	      lastOK = Time.time;
-			} else {
+	      // Passing through upright during a recovery doesn't count, the hull may still fall back.
+	      if (!recovering) previousTurn = 0f;
+			} else if (!recovering) {
 				// Recovery waits until cantMoveDelaySeconds have passed since the later of being
-				// upright or moving; resetting lastOK stops a new tween from starting every
-				// update. The tween starts from the rotation modulo 360, so it doesn't unwind
-				// stored full turns.
+				// upright or moving.
 				if (Time.time - Mathf.Max(lastOK, lastMoveTime) > cantMoveDelaySeconds) {
-				  lastOK = Time.time;
-				  DOTween.To(() => body.rotation % 360, (f) => body.MoveRotation(f), 0f, 1f);
+				  startRecovery();
 				}
 			}
 
-      BaseCar.handleTilt(tilt, tiltStrength, maxTiltSpeed, body, true, true);
+      // Either the recovery or the player's tilt turns the hull, never both in one update.
+      if (recovering) {
+        continueRecovery();
+      } else {
+        BaseCar.handleTilt(tilt, tiltStrength, maxTiltSpeed, body, true, true);
+      }
 		}
+
+    void startRecovery() {
+      // The delay before another attempt counts from the start of this one.
+      lastOK = Time.time;
+
+      // Shortest signed turn to upright. It is added to the stored rotation, so whole turns are
+      // not unwound: from 920 the turn is 160 and the target 1080.
+      var turn = Mathf.DeltaAngle(body.rotation, 0f);
+      if (turn * previousTurn > 0) {
+        // The last attempt went this way and failed, so reach upright from the other side: a
+        // turn of 160 becomes one of -200.
+        turn -= Mathf.Sign(turn) * 360f;
+      }
+      previousTurn = turn;
+
+      recovering = true;
+      recoveryStartTime = Time.time;
+      recoveryFrom = body.rotation;
+      recoveryTo = recoveryFrom + turn;
+    }
+
+    void continueRecovery() {
+      var elapsed = Time.time - recoveryStartTime;
+      // Also covers a duration of zero, which goes straight to the target.
+      var progress = elapsed < recoverySeconds ? elapsed / recoverySeconds : 1f;
+
+      body.MoveRotation(Mathf.SmoothStep(recoveryFrom, recoveryTo, progress));
+
+      if (progress >= 1f) recovering = false;
+    }
 
 	  public override void init(
 		bool realPlayer,
@@ -136,6 +187,9 @@
 	    // Set before the base init so the flip-recovery delay counts from spawn rather than from
 	    // time zero.
 	    lastOK = Time.time;
+	    // A recovery left over from an earlier run must not go on turning the hull.
+	    recovering = false;
+	    previousTurn = 0f;
 	    base.init(realPlayer, startingHealth, carInitData);
 	  }
 	}
